The filter on a selector field can only name codes one by one. To hide or keep a whole group, such as every code starting with A or everything from 0100 to 0199, the settings must spell out each code, and a code created later slips past the filter.

Let a filter entry also be a wildcard like `A*` or a range like `0100..0199`, alongside plain codes and under the existing leading `!`. Ranges between plain numbers compare by value, other ranges by text among codes of equal length. Filters made only of plain codes must give the same rows as today.

FilterDatas splits the field's Filter at commas and asks, for every row, whether the resulting array contains the row's value-field code. That is an exact string comparison and nothing more. A leading `!` flips the list from codes to drop into codes to keep, but each entry is still one literal code.

This is awkward because codes tend to come in families. Somebody who wants to hide the A group has to write out every A code, and the setting goes stale as soon as a new one exists. With a removal list the new code shows up where it should not; with a keep list it is missing where it should appear. Neither case gives any sign that the filter is the cause.

Take rows with the codes A01, A02, B01 and C01 and the filter `A*,B01`. Under the present lines the array holds `A*` and `B01`, only B01 equals one of them, and A01, A02 and C01 stay. With the new matching, A01 and A02 satisfy the wildcard, B01 matches literally, and only C01 stays.

The keep form shows the gap more sharply. With `!0100..0199` and the codes 0100, 0150 and 0200, the stripped list is the single text `0100..0199`, no code equals it, and all three rows go. Under the new rules 0100 and 0150 fall inside the range and stay, while 0200 is removed. The meaning of `!` does not change; only the question of what counts as a match does.

I put the matching into a small private class, FilterRule, that represents one entry. FilterDatas builds the rules once from the split list and then asks whether any rule matches the code. The alternative is to test for `*` and `..` inside the two branches of the loop, but then every entry is parsed again for every row, and the keep and drop branches each carry their own copy of the logic. With the rule object both branches stay as short as they are and differ only by the negation.

Compatibility matters most here, because Filter comes from field settings, and several callers, among them the selector page and its model, rely on this method. IsMatch therefore compares the code with the entry's own text before it tries a pattern or a range. Any code that equals an entry today still equals it, even if that code happens to contain a star or two dots. A list of plain codes never gets past that comparison to a pattern or a range, so its result is the same.

What does change is an existing filter that already contains `*` or a well-formed `..`. It matches its literal text today and will match the group from now on. That is the requested behaviour, and such an entry most likely does nothing useful at present, but it is worth searching the stored settings for both marks before release. If some other part of the program reads Filter by itself, it would also need to learn the new forms; that still has to be checked.

For the wildcard I use a regular expression built from the escaped entry, with each escaped star turned into `.*`. Escaping first means that a dot, plus sign or bracket in a code stays an ordinary character. The expression is anchored at both ends, so `A*` does not accept BA01, and `*01` or `A*9` work without extra cases. A StartsWith check would be shorter, but it would only cover a star at the end, and users would soon wonder why the other positions are ignored. Matching is case-sensitive, as the literal comparison is.

Ranges need a decision about ordering. If both bounds are made of digits only, I compare by value, so `1..20` includes 3 and leaves out 100, which text ordering would get wrong. The consequence is that leading zeros carry no weight: 150 lies inside `0100..0199` just as 0150 does. A code that is not purely digits is never inside a numeric range.

For bounds with letters I compare ordinally and require the same length on all sides. Without the length condition, A1500 would sort between A100 and A199 and be caught by `A100..A199`, which hardly anyone would intend. With it, A150 is inside and A1500 is not. Ordinal comparison also keeps the result independent of the device's language.

An entry that looks like a range but is incomplete, such as `A100..`, `..A199` or one with letter bounds of unequal length, stays a literal code. I prefer that to guessing an open end, since it is exactly what happens to such text now. A reversed range such as `199..100` contains nothing beyond its own literal text. Neither case throws, so a typing slip in the settings cannot break a selector.

Rows without a code need care as well. Today a null code is never found in the split array, so it survives a drop list and is removed by a keep list. IsMatch returns false for null, which preserves both outcomes and also keeps null away from the regular expression. An empty code is different: it is a string, so `*` matches it, and an empty entry left by a trailing comma still matches it literally as before. I do not trim entries, because a space after a comma is part of the entry today, and quietly dropping it would alter existing filters.

I leave the loop over the copied list alone, along with the removal from the caller's own list, since callers depend on the filtering happening in place. The three marks become constants where they describe the syntax, and the comments at the top and around the method need to describe the wider entry forms, otherwise they would still promise a plain code list.

A test should pin down the old behaviour first: `A,B` drops those two, `!A,B` keeps them, and a null code stays in the first case and goes in the second. After that come the wildcard at the end, the start and the middle, a code containing a dot beside a star, and `A*` against BA01. For ranges I would cover both bounds themselves, `1..20` against 3 and 100, `A100..A199` against A150 and A1500, and the incomplete forms staying literal. One mixed list such as `A*,B01,0100..0199`, run with and without the leading `!`, then confirms that the two branches give complementary results.

@@ -4,21 +4,30 @@
  * pages for an entry with the same field name. GetFieldFromProperty also requires the named
  * FieldSettings property to hold a value that passes the IsNull check. ChangeApiPaging rewrites a
  * "getList" endpoint to "getAll", and FilterDatas removes rows in place by checking each row's
- * value-field code against a comma-separated filter list.
+ * value-field code against a comma-separated filter list. An entry of that list is a plain code,
+ * a wildcard such as "A*" or a range such as "0100..0199"; FilterRule holds one such entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using WelretraCommon;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace ObdeTec
 {
     public class ApiHelper
     {
+        // Marks used in FieldSettings.Filter: "!" in front keeps the listed codes instead of
+        // removing them, "*" stands for any text, ".." joins the two bounds of a range.
+        private const string FilterKeep = "!";
+        private const string FilterAny = "*";
+        private const string FilterRange = "..";
+
         /// <summary>
         /// 從該字串取值（如：\"id\":\"abc\" 取出 abc ）
         /// </summary>
@@ -161,31 +170,118 @@
             return api;
         }
 
+        /// <summary>
+        /// 依欄位的Filter設定過濾資料（直接從datas移除），多個項目以逗號分隔，每個項目可以是：
+        /// 單一代碼（A01）、
+        /// 萬用字元（A*、*01、A*9）、
+        /// 範圍，包含頭尾（0100..0199、A100..A199）。
+        /// 最前面加上 ! 表示只保留符合的資料，否則移除符合的資料
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="field"></param>
         public static void FilterDatas(List<Dictionary<string, string>> datas, FieldSettings field)
         {
             string filter = field?.Filter;
             if (datas == null || filter.IsNull() || field.ValueField.IsNull())
                 return;
             // A leading "!" turns the list into codes to keep. With filter "!A,B", rows with code
-            // A or B stay; with "A,B", those rows are removed.
-            bool hasPrefix = filter.StartsWith("!");
+            // A or B stay; with "A,B", those rows are removed. The "!" counts for the whole list,
+            // so "!A*,B01" keeps every code that starts with A as well as B01.
+            bool hasPrefix = filter.StartsWith(FilterKeep);
             if (hasPrefix)
                 filter = filter.Substring(1);
-            string[] filters = filter.Split(',');
+            // The entries are parsed once here and then checked against every row.
+            List<FilterRule> rules = filter.Split(',').Select(s => new FilterRule(s)).ToList();
             // Loops over a copy so that removing items from datas does not break the enumeration.
             foreach (var item in datas.ToList())
             {
                 string codeid = item.GetValue(field.ValueField);
                 if (hasPrefix)
                 {
-                    if (!filters.Contains(codeid))
+                    if (!rules.Any(r => r.IsMatch(codeid)))
                         datas.Remove(item);
                 }
                 else
                 {
-                    if (filters.Contains(codeid))
+                    if (rules.Any(r => r.IsMatch(codeid)))
                         datas.Remove(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 過濾清單中的一個項目：單一代碼、萬用字元或範圍
+        /// </summary>
+        private class FilterRule
+        {
+            private readonly string text;
+            private readonly Regex pattern;
+            // Both bounds stay null when the entry is not a usable range.
+            private readonly string low;
+            private readonly string high;
+            private readonly bool isNumeric;
+            private readonly long lowNumber;
+            private readonly long highNumber;
+
+            public FilterRule(string entry)
+            {
+                text = entry;
+                if (entry.Contains(FilterAny))
+                {
+                    // Everything but the "*" is escaped, so "A.1*" needs a real dot.
+                    string body = Regex.Escape(entry).Replace(Regex.Escape(FilterAny), ".*");
+                    pattern = new Regex("^" + body + "\\z", RegexOptions.Singleline);
+                    return;
+                }
+
+                int at = entry.IndexOf(FilterRange, StringComparison.Ordinal);
+                if (at <= 0)
+                    return;
+                string first = entry.Substring(0, at);
+                string last = entry.Substring(at + FilterRange.Length);
+                isNumeric = TryNumber(first, out lowNumber) && TryNumber(last, out highNumber);
+                // Text bounds must have the same length. Anything else, such as "A100..", is
+                // left as a plain code.
+                if (isNumeric || first.Length == last.Length)
+                {
+                    low = first;
+                    high = last;
+                }
+            }
+
+            /// <summary>
+            /// 代碼是否符合這個項目
+            /// </summary>
+            /// <param name="code"></param>
+            /// <returns></returns>
+            public bool IsMatch(string code)
+            {
+                // A row without a code matches no entry, not even "*".
+                if (code == null)
+                    return false;
+                // The literal text always matches, also when it contains one of the marks.
+                if (code == text)
+                    return true;
+                if (pattern != null)
+                    return pattern.IsMatch(code);
+                if (low == null)
+                    return false;
+                if (isNumeric)
+                {
+                    // By value, so "1..20" holds 3 but not 100.
+                    long number;
+                    return TryNumber(code, out number) && number >= lowNumber && number <= highNumber;
+                }
+                // By text, among codes of the same length: "A100..A199" holds A150 but not A1500.
+                return code.Length == low.Length
+                    && string.CompareOrdinal(code, low) >= 0
+                    && string.CompareOrdinal(code, high) <= 0;
+            }
+
+            // Accepts digits only: no sign, spaces or separators.
+            private static bool TryNumber(string value, out long number)
+            {
+                return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
             }
         }
     }
